Rework how pickups move once spawned. Falling drops a full unit every frame, so it depends on frame rate, ignores game slowdown and can leave a pickup sunk in the floor. The pull towards the player can shoot past them, and both its speed-up and the spawn protection keep counting while the game is stopped. A room sweep can also lose pickups that are allowed to break away or that cross a pit. Falling, pulling and protection should follow game time, falling pickups should land on the ground, and swept pickups should always reach the player.

The movement code in Update mixes two clocks. The pull step multiplies by gameTimeScalar, but the fall does not use time at all, the pull's acceleration uses raw Time.deltaTime, and the spawn protection compares Time.time with spawnTime. If the game is slowed or stopped through gameTimeScalar, a pickup hangs still sideways while it keeps dropping, keeps gaining moveSpeed and runs out its protection. I want one scaled delta, taken once at the top of Update, to drive everything that moves or protects the pickup.

The fall is the roughest part. Whenever a ray of length 1.5 from one unit above the pickup finds nothing, transform.Translate moves it down by gravity, which is 1. That is once per frame, so at 60 frames a second it falls 60 units a second and at 30 it falls 30. Nothing compares the step with the distance to the floor, so where the pickup comes to rest depends on the height it started from.

Two heights show this. With the ground 0.6 below, the ray needs 1.6 and misses, the pickup moves down a full unit and ends 0.4 under the surface, where the next ray hits and leaves it. With the ground 1.45 below, it drops once and rests 0.45 above. If collectionDistance is 0.4 and the player's position is at floor level, that second pickup can never be collected, because the collection check is a full three-dimensional distance.

I replace this with a fall speed that grows by gravity on scaled time, up to a cap. Before moving, a second ray checks whether this frame's step would reach the ground, and if so the step is shortened to the exact gap and the speed goes back to zero. Both example pickups then finish level with the surface. A stopped game gives a zero delta, so the speed does not grow and the step is zero.

The simpler fix would be to multiply the old step by the scaled delta and keep the 1.5 ray as the stopping rule. That is not enough: with small steps, every falling pickup would stop as soon as the ground came within half a unit, so all of them would hover near that height. So the 1.5 ray only decides whether a resting pickup should start to fall. Once it is falling, only the landing ray stops it. A pickup placed up to half a unit above the ground stays where it was put, as it does today.

I choose an acceleration of 40 and a cap of 60 units a second. The cap matches the speed the present code reaches at 60 frames a second, so a long drop into a pit is not wildly different. Short drops do look different: a three-unit fall now takes three frames, and will take a little under 0.4 seconds. That is a visible change in feel, but it is what makes the drop read as a fall instead of a jump, and both numbers sit in private fields where they are easy to tune.

The fall is also applied straight down in world space instead of along the pickup's own axis. For an upright pickup the two are the same. I clamp the landing step at zero so a landing never lifts the pickup. That matters when it is pulled sideways while falling and the surface found by the ray is already above its position. The rays keep the same default filtering as the present one, so whatever counts as ground now still does.

The pull has its own arrival problem. It adds playerDir times the scaled delta times moveSpeed with no regard for how far away the player is. ForceCollect multiplies moveSpeed by five, so a pickup with a moveSpeed of 8 travels at 40. At 30 frames a second that is about 1.33 units per frame. From 0.6 units away it lands 0.73 past the player, outside a collectionDistance of 0.4, and the next frame takes it back to roughly 0.6. It can flip from side to side until its speed or the player's position happens to change.

Vector3.ClampMagnitude on the offset to the player solves that directly. The step is either moveSpeed times the scaled delta or the whole remaining offset, whichever is shorter. In the example the pickup covers the 0.6 and stops on the player, and the collection check in the same frame passes if the spawn protection is over. If it is not, the pickup simply waits there. Since the direction can now be exactly zero, I turn the pickup only when there is a direction to face.

Sweeps need more than the clamp. PickupCollectionSphere calls ForceCollect on the pickups it touches, which sets drawIn, but the next Update may clear it again: with suctionBreakaway on and the player at suctionDistance or farther, the pickup is released at once. A sweep exists precisely to bring in things beyond normal reach, so I record that the pickup was swept, in a separate flag, and skip the breakaway test for it.

The same flag deals with pits. The comment in ForceCollect says the pickup should stop hugging the ground, yet the line beneath it only raises the speed, and the fall still applies while it is drawn in. A swept pickup crossing a gap sinks, and because the pull direction is flattened it never regains the height. Swept pickups therefore skip the fall and use the full offset to the player, height included. An ordinary pull keeps the flattened direction and still falls.

I considered doing without the flag by turning suctionBreakaway off inside ForceCollect. That would overwrite a public inspector setting, and it would also switch on the pull's acceleration for those pickups. It would say nothing about pits either. A private flag states what is meant and leaves the configured value alone. ForceCollect keeps its signature, its early return for IgnoreForceCollect and its factor of five.

For the protection, I count scaled time in a timeAlive field and compare it with spawnInvincibility, which stays at 0.75. At normal speed the wait is the same to within a frame. At half speed it lasts 1.5 real seconds, in step with the slowed movement. The subclasses override PickedUp and call the base method, so they should not notice any of this, though any that also override Update should be checked for calling the base version.

Tests should pin down outcomes. A pickup dropped from 0.6 and from 1.45 above a floor should end at floor height, at both a short and a long frame step. With gameTimeScalar at zero, its position, its moveSpeed and its protection should hold still. A swept pickup with suctionBreakaway on, starting beyond suctionDistance and across a pit, should be collected. An unswept one with the same setting should still break free when the player moves off.

@@ -60,12 +60,18 @@
 		private Vector3 startPos;
 		private float vel;
 
-		// Time alive so can prevent immediate collection.
+		// Game time spent alive so can prevent immediate collection.
 		private float spawnInvincibility = 0.75f;
-		private float spawnTime;
+		private float timeAlive;
 
 		private bool drawIn;
-		private float gravity = 1;
+		// Set once a sweep has claimed the pickup, it then always reaches the player.
+		private bool forceDrawIn;
+
+		// Falling, in units per second of game time.
+		private float gravity = 40;
+		private float maxFallSpeed = 60;
+		private float fallSpeed;
 
 		private ScorePopup spawnedScorePopup;
 
@@ -115,14 +121,15 @@
 			sphereCol.radius = suctionDistance / 2;
 
 			vel = Random.Range (Mathf.Min (0.1f, maxStartVelocity), maxStartVelocity);
-
-			// Set initial spawn time.
-			spawnTime = Time.time;
 		}
 
 		// Capture logic, movement and setup.
 		protected virtual void Update () 
 		{
+			// Movement and spawn protection run on game time, so they slow and stop with the game.
+			float gameDelta = Time.deltaTime * gameTimeScalar;
+			timeAlive += gameDelta;
+
 			// Apply start velocity for the object if it has one.
 			if (vel > 0) {
 				transform.Translate (0, 0, vel * (Time.deltaTime * gameTimeScalar * 5));
@@ -148,41 +155,29 @@
 
 			// Check if player is in distance yet. Waits for if it has spawn protection to occur.
 			if (!drawIn) {
-				if (Vector3.Distance (pos, thePlayer.pos) <= suctionDistance && Time.time > (spawnTime + spawnInvincibility)) {
+				if (Vector3.Distance (pos, thePlayer.pos) <= suctionDistance && timeAlive > spawnInvincibility) {
 					// Pickup is now close enough to drag in.
 					drawIn = true;
 				}
-			} else if (suctionBreakaway) {
-				// If you can break away and are drawing in already.
+			} else if (suctionBreakaway && !forceDrawIn) {
+				// If you can break away and are drawing in already. Swept pickups are never let go.
 				if (Vector3.Distance (pos, thePlayer.pos) >= suctionDistance) {
 					// Pickup breaks free .
 					drawIn = false;
 				}
 			}
-			// Drop obj down
-			if (!Physics.Raycast ((pos + Vector3.up), Vector3.down, out gravityRay, 1.5f)) {
-				transform.Translate (0, -gravity, 0);
+			// Drop obj down, unless it is swept up and flying over everything.
+			if (!forceDrawIn) {
+				ApplyGravity (gameDelta);
 			}
 
 			// If it is being pulled in, let it do that.
 			if (drawIn) {
-				// flatten direction.
-				playerDir = SuperBehaviour.Flatten(thePlayer.pos - pos).normalized;
-
-				// Look at player!
-				fwd = Vector3.Lerp(fwd, playerDir, Time.deltaTime * gameTimeScalar);
-
-				// Move towards player.
-				transform.position = pos + playerDir * (Time.deltaTime * gameTimeScalar) * moveSpeed;
-
-				// Accelerate the drawin if not breaking away.
-				if (!suctionBreakaway) {
-					moveSpeed += Time.deltaTime * 1.5f;
-				}
+				PullToPlayer (gameDelta);
 			}
 
 			// Check if close enough to 'collect'
-			if (Time.time > (spawnTime + spawnInvincibility) && Vector3.Distance (pos, thePlayer.pos) <= collectionDistance) {
+			if (timeAlive > spawnInvincibility && Vector3.Distance (pos, thePlayer.pos) <= collectionDistance) {
 				// Pickup!
 				PickedUp ();
             }
@@ -206,6 +201,48 @@
             }
 		}
 
+		// Falls with increasing speed and lands exactly on the ground.
+		private void ApplyGravity (float gameDelta)
+		{
+			// A resting pickup stays put while the ground is close enough below it.
+			if (fallSpeed <= 0 && Physics.Raycast ((pos + Vector3.up), Vector3.down, out gravityRay, 1.5f)) {
+				return;
+			}
+
+			fallSpeed = Mathf.Min (fallSpeed + gravity * gameDelta, maxFallSpeed);
+			float fallStep = fallSpeed * gameDelta;
+
+			// Land if this step would reach the ground, the ray starts one unit above the pickup.
+			if (Physics.Raycast ((pos + Vector3.up), Vector3.down, out gravityRay, 1 + fallStep)) {
+				fallStep = Mathf.Max (0, gravityRay.distance - 1);
+				fallSpeed = 0;
+			}
+
+			transform.position = pos + Vector3.down * fallStep;
+		}
+
+		// Moves towards the player without shooting past them.
+		private void PullToPlayer (float gameDelta)
+		{
+			Vector3 toPlayer = thePlayer.pos - pos;
+			Vector3 flatToPlayer = SuperBehaviour.Flatten (toPlayer);
+
+			// Look at player!
+			playerDir = flatToPlayer.normalized;
+			if (playerDir != Vector3.zero) {
+				fwd = Vector3.Lerp (fwd, playerDir, gameDelta);
+			}
+
+			// Swept pickups close the height gap too, the rest stay flat.
+			Vector3 pullOffset = forceDrawIn ? toPlayer : flatToPlayer;
+			transform.position = pos + Vector3.ClampMagnitude (pullOffset, moveSpeed * gameDelta);
+
+			// Accelerate the drawin if not breaking away.
+			if (!suctionBreakaway) {
+				moveSpeed += gameDelta * 1.5f;
+			}
+		}
+
 		// Collision fixing.
 		private void LateUpdate()
 		{
@@ -274,7 +311,9 @@
 
 			// Start sucking in.
 			drawIn = true;
-			// Stop hugging the ground.
+			// Stop hugging the ground and never break away.
+			forceDrawIn = true;
+			// Hurry to the player.
 			moveSpeed = moveSpeed * 5;
 		}
 
